The open-project test makes a second window the program's current window but never puts the previous one back, so later tests can reach a closed window through it. Restore the previous window even if an assertion fails, and check that the test's own window really stays as it was.

OpenProjectFromTheDialogAndFromRecentProjects builds a second ApplicationForm, assigns it to Program.app, and drives the open dialog and the recent-projects entries through it. Its finally block clears m_bProjectDirSet on that window and closes it, but Program.app still points at it afterwards. Once the test ends, any code that goes through Program.app, whether in a later test or in the fixture's teardown of the class's own window, gets a closed, disposed form. This makes the outcome of later tests depend on the order the tests run in. The comment also claims the class's own window "is left as it is", but nothing checks that.

The fix belongs in the same try/finally. I keep whatever Program.app held before the swap and assign it back in finally, after other.Close(). Closing first means any handler that reads Program.app while the second window shuts down still sees that window, just as it does now. I hold the old value with var rather than a named type, so the local matches Program.app's declared type whatever it is. Setting Program.app to the fixture's app directly would assume that app was what Program.app held before. Restoring the saved value assumes nothing.

To sharpen the test, I record the title label of the class's own window right after NewProject() and compare it again after the finally block. The test deletes the project directory and reopens projects through the other window, so this check shows that none of that reached back into app. For example, NewProject creates "Inj", so the title recorded is the text ending in " - Inj". Today nothing compares it. With the new check, a title that changed during the test fails.

The assertions inside try are untouched. Because the restore sits in finally, it also runs when one of them fails, which is the case that would otherwise leave the stale window behind. I update both comments, the one at the swap and the one in finally, so they describe the restore.

@@ -139,8 +139,11 @@
     public void OpenProjectFromTheDialogAndFromRecentProjects()
     {
         string project = Path.Combine(NewProject(), "project.xml");
-        // A second window, set as Program.app, opens the project while the test class's own window
-        // is left as it is.
+        // A second window, set as Program.app for the length of the test, opens the project while
+        // the test class's own window is left as it is; the window that was Program.app before is
+        // put back afterwards, so the tests that follow do not reach a closed window through it.
+        var previous = Program.app;
+        string title = Get<Label>(app, "labelTitle").Text;
         ApplicationForm other = new ApplicationForm();
         Program.app = other;
         try
@@ -173,10 +176,14 @@
         }
         finally
         {
-            // Runs even when an assertion fails, so the second window is always closed.
+            // Runs even when an assertion fails, so the second window is always closed and
+            // Program.app always goes back to the window it was before.
             Set(other, "m_bProjectDirSet", false);
             other.Close();
-        }
+            Program.app = previous;
+        }
+        // The test class's own window was left as it is by everything done through the other one.
+        Assert.Equal(title, Get<Label>(app, "labelTitle").Text);
     }
 
     [Fact]
